In the copper catalyst scene, the reaction time display and the second hint do not follow what the student does with the two test tubes. Only the first tube to get hot is ever timed, so heating the tubes one after the other leaves the second without a time. The hint looks for a copper substance the bottles do not supply, needs HCl to be left over, and can be set off by a tube that was never timed. Each tube should be timed once per load, and the hint should appear once a timed tube containing copper has finished its timing.

The scene has two test tubes and one time display, gmeTime. Update does two things each frame: while state is 0 it decides whether to show the second hint, and then it runs CheckShiGuan on each tube to decide whether to show the display. Both decisions depend on a single bool, showTime, which records that the display has been shown but not for which tube.

The first consequence is in CheckShiGuan, which returns immediately when showTime is true. The first tube that holds PhenolphthaleinReagent and HCl and sits in a parent container with wendu above 90 turns the display on, and from then on neither tube is looked at. If the tubes are heated together this does no harm. If they are heated one after the other, which is a natural way to compare a reaction with and without a catalyst, the second run gets no time at all.

The second consequence is in the hint. Its condition asks for CuO2H2 and HCl in either tube, but the bottle and dropper held in labShiJiPingCuO2H2 and labShiJiPingDiGuanCuO2H2 are filled with "GU2+". GetYPIndex compares by substance name, so a tube that received copper straight from the dropper answers -1 for "CuO2H2". The hint can then appear only if some reaction in the tube produces CuO2H2, which probably needs NaOH as well. For the plain catalyst run, the hint is simply missed.

There is a timing problem in the same condition. It is evaluated after the display has gone inactive, and it still asks for HCl at that moment. HCl is one of the substances the timed reaction depends on, so it may well be used up by then; how completely the container removes it still has to be checked. Either way, asking afterwards whether HCl is present is the wrong question, because the timing could only start if HCl was there.

The last fault is that the two halves are not tied to the same tube. If one tube is timed and the other merely holds CuO2H2 and HCl on the bench, the present condition is satisfied and the hint appears for a tube nobody has heated. Apart from the mismatch in the copper's name, these come from the same gap: the code does not remember which tube was timed.

So I keep one flag per tube. showTime stays for the first and showTime2 joins it for the second, and CheckShiGuan takes the tube's own flag and returns its new value. Update assigns the results back. I prefer this to a list or a small state class because there are exactly two tubes, each already has its own field, and two bools match the way the rest of the class is laid out.

The hint then becomes a question about a timed tube: its flag is set, it contains copper, and gmeTime is no longer active. I leave HCl out of it, since a set flag already proves that HCl was there when the timing began. I do not latch the copper in the same way. Copper is the catalyst here and should remain in the tube, and reading it live means that copper put into an already timed tube can still lead to the hint, much as the present check allows for CuO2H2.

For the copper test I accept both "GU2+" and "CuO2H2". Replacing one with the other would be shorter, but it would drop the case that works today, where a tube ends up with CuO2H2. Since the name mismatch is what broke the hint, I put "GU2+" in a constant, ypTongLiZi, used by the bottle, the dropper and the check. The string and the amounts, 0.1 and 0.01, stay as they are.

Two tubes in the same bath need some care. When wendu passes 90 both become ready in the same frame. The first call switches the display on; the second finds it already active. If that second tube were left unflagged, the display would pop up again as soon as it closed, for a run the student has already watched. So a tube that becomes ready while a timing started here is visible joins that timing and gets its flag. The cost is that a tube put in late in the count shares what is left of it, which I find acceptable with one display for both.

Joining must only happen when the display was started by this code. If gmeTime happens to be active while neither flag is set, the present method leaves showTime false and tries again on later frames. Returning showTime || showTime2 in that branch keeps this: with both false the tube stays untimed. Because Update stores the first result before making the second call, the second tube sees the flag that was set moments earlier in the same frame.

Take a first tube with PhenolphthaleinReagent, HCl and GU2+ in a bath at 95. Today the display comes on and showTime becomes true, but once it closes the index for "CuO2H2" is -1, so state stays 0 and no hint follows. With the new condition showTime is true, the tube has GU2+ and the display is inactive, so state becomes 1 and the same message appears, even if the HCl is gone.

Now take a first tube without copper at 95, and a second tube with GU2+ that goes into the bath after the display has closed. Today the second call returns at the showTime test and nothing happens. With separate flags, the first timing sets only showTime and gives no hint, because that tube has no copper. The second tube then switches the display on again and sets showTime2, and the hint comes when that second timing closes. At exactly 90 nothing starts, before or after, since the comparison stays strictly greater.

The nested conditions for a ready tube move into their own method, IsShiGuanReady, with the same tests in the same order, including the null test on parentLabObj before its container is read. That leaves CheckShiGuan concerned only with the display and the flag. I also rename its parameter to shiGuan, because hiding the labShiGuan field is an easy trap once two tubes carry separate state. What still needs confirming is that gmeTime restarts its count when it is activated a second time; whatever drives it probably does this on enable, but it has only ever been switched on once per load here.

Tests should pin down both tubes ready in one frame giving a single display, tubes heated in sequence giving two, a tube at 90 giving none, and an already active display with neither flag set leaving both false. For the hint, they should cover GU2+ and CuO2H2 alike, HCl missing after the timing, an untimed copper tube beside a timed plain one giving no hint, and the message appearing only once. The comments describing a single showTime and a once-per-load display also have to change, since they would no longer be true.

@@ -2,10 +2,10 @@
  * Sets up one chemistry lab scene. Start walks the shared Lab3D.labObjs list, matches each entry
  * to a GameObject assigned in the inspector, caches it, limits its menu and fills its container,
  * then sets the camera, background, scene names and a hint. Each frame CheckShiGuan watches both
- * test tubes and shows gmeTime once its conditions hold, setting showTime. Update then uses
- * showTime and the visibility of gmeTime to move state from 0 to 1 and show a second hint. CXSY
- * resets the shared lab data and reloads the scene named in Start, so all of these fields are
- * rebuilt.
+ * test tubes and shows gmeTime once per tube when its conditions hold. showTime and showTime2
+ * remember which tube has been timed. Once gmeTime is hidden again and a timed tube contains
+ * copper, Update moves state from 0 to 1 and shows a second hint. CXSY resets the shared lab data
+ * and reloads the scene named in Start, so all of these fields are rebuilt.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,6 +55,12 @@
 	private LabObject labTieJiaTai;
 	
 	/// <summary>
+	/// Name of the copper substance in the bottle and its dropper. HasTongLiZi looks for the same
+	/// name in the tubes.
+	/// </summary>
+	private const string ypTongLiZi = "GU2+";
+	
+	/// <summary>
 	/// Starts at 0 and becomes 1 once the second hint is shown; nothing here sets it back, so the
 	/// hint appears at most once per load.
 	/// </summary>
@@ -63,9 +69,12 @@
 	public GameObject gmeTime; //反应时间
 	
 	/// <summary>
-	/// Once true, CheckShiGuan returns at once, so gmeTime is switched on at most once per load.
-	/// </summary>
-	private bool showTime; //显示反应时间状态
+	/// One flag for each test tube, true once that tube has been timed. Nothing here sets them
+	/// back, so each tube is timed at most once per load. Tubes that are ready together share one
+	/// showing of gmeTime.
+	/// </summary>
+	private bool showTime; //试管1显示反应时间状态
+	private bool showTime2; //试管2显示反应时间状态
 	
 	public GameObject buttonCXSY;
 
@@ -178,13 +187,13 @@
 				
 				labShiJiPingCuO2H2 = labObj as LabObjectChem;
 				
-				labShiJiPingCuO2H2.chemContainer.AddYP("GU2+",0.1f);
+				labShiJiPingCuO2H2.chemContainer.AddYP(ypTongLiZi,0.1f);
 				labShiJiPingCuO2H2.chemContainer.AddYP_By_ml("H2O", 50f);
 				
 			} else if (labObj.gmeObj == gmeShiJiPingDiGuanCuO2H2) {
 				labShiJiPingDiGuanCuO2H2 = labObj as LabObjectChem;
 				
-				labShiJiPingDiGuanCuO2H2.chemContainer.AddYP("GU2+",0.01f);
+				labShiJiPingDiGuanCuO2H2.chemContainer.AddYP(ypTongLiZi,0.01f);
 				labShiJiPingDiGuanCuO2H2.chemContainer.AddYP_By_ml("H2O", 2f);
 				
 			} else if (labObj.gmeObj == gmePHTesT) {
@@ -232,50 +241,74 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (state == 0) {
-			// GetYPIndex returns -1 for an absent substance, so this holds when either tube
-			// contains both CuO2H2 and HCl.
-			if ((labShiGuan.chemContainer.GetYPIndex("CuO2H2") != -1 && labShiGuan.chemContainer.GetYPIndex("HCl") != -1) ||
-			    (labShiGuan2.chemContainer.GetYPIndex("CuO2H2") != -1 && labShiGuan2.chemContainer.GetYPIndex("HCl") != -1)) {
-				// Passes only after CheckShiGuan has set showTime and gmeTime has become inactive
-				// again. While the timer is still visible, state stays 0.
-				if (!gmeTime.activeSelf && showTime) {
-					state = 1;
-					_MessageTiShi_S._instance.ShowMessage("本实验不做测试，直接点击“开始反应”，观察实验现象。","");
-				}
+		// While the timer is still visible, state stays 0.
+		if (state == 0 && !gmeTime.activeSelf) {
+			// The copper must be in a tube that was timed itself. HCl is not asked for again: it
+			// was there when the timing started and the reaction may have used it up since.
+			if ((showTime && HasTongLiZi (labShiGuan)) ||
+			    (showTime2 && HasTongLiZi (labShiGuan2))) {
+				state = 1;
+				_MessageTiShi_S._instance.ShowMessage("本实验不做测试，直接点击“开始反应”，观察实验现象。","");
 			}
 		}
 		
-		// Both tubes are checked each frame. Whichever first meets the conditions shows the timer,
-		// and showTime then stops every later check.
-		CheckShiGuan (labShiGuan);
-		CheckShiGuan (labShiGuan2);
-	}
-
-	/// <summary>
-	/// The parameter hides the field of the same name, so each call tests whichever tube is passed
-	/// in.
-	/// </summary>
-	void CheckShiGuan(LabObjectChem labShiGuan) {
-		if (showTime) {
-			return;
-		}
-		if (labShiGuan.chemContainer.GetYPIndex("PhenolphthaleinReagent") != -1) {
-			if (labShiGuan.chemContainer.GetYPIndex("HCl") != -1) {
-				if (labShiGuan.chemContainer.isInParentLiquid) {
-					if (labShiGuan.chemContainer.parentLabObj != null) {
-						// The tube must sit in a parent container whose wendu is strictly above
-						// 90. At exactly 90 the timer stays hidden.
-						if (labShiGuan.chemContainer.parentLabObj.chemContainer.wendu > 90) {
-							if (!gmeTime.activeSelf) {
-								gmeTime.SetActive(true);
-								showTime = true;
-							}
-						}
-					}
-				}
-			}
-		}
+		// Both tubes are checked each frame, each with its own flag. The first result is stored
+		// before the second call, so tubes that are ready in the same frame share one timing.
+		showTime = CheckShiGuan (labShiGuan, showTime);
+		showTime2 = CheckShiGuan (labShiGuan2, showTime2);
+	}
+
+	/// <summary>
+	/// Shows gmeTime when the given tube is ready and has not been timed yet. Returns the new value
+	/// of that tube's flag.
+	/// </summary>
+	bool CheckShiGuan(LabObjectChem shiGuan, bool timed) {
+		if (timed) {
+			return true;
+		}
+		if (!IsShiGuanReady (shiGuan)) {
+			return false;
+		}
+		if (gmeTime.activeSelf) {
+			// A timing started here for the other tube is still running, so this tube joins it. If
+			// neither flag is set, gmeTime was not started here and this tube keeps waiting.
+			return showTime || showTime2;
+		}
+		
+		gmeTime.SetActive(true);
+		return true;
+	}
+	
+	/// <summary>
+	/// True when the tube contains PhenolphthaleinReagent and HCl and is heated in the liquid of
+	/// its parent container.
+	/// </summary>
+	bool IsShiGuanReady(LabObjectChem shiGuan) {
+		if (shiGuan.chemContainer.GetYPIndex("PhenolphthaleinReagent") == -1) {
+			return false;
+		}
+		if (shiGuan.chemContainer.GetYPIndex("HCl") == -1) {
+			return false;
+		}
+		if (!shiGuan.chemContainer.isInParentLiquid) {
+			return false;
+		}
+		if (shiGuan.chemContainer.parentLabObj == null) {
+			return false;
+		}
+		
+		// The parent container's wendu must be strictly above 90. At exactly 90 the timer stays
+		// hidden.
+		return shiGuan.chemContainer.parentLabObj.chemContainer.wendu > 90;
+	}
+	
+	/// <summary>
+	/// GetYPIndex returns -1 for an absent substance. Copper counts both as it comes from the
+	/// bottle and as CuO2H2.
+	/// </summary>
+	bool HasTongLiZi(LabObjectChem shiGuan) {
+		return shiGuan.chemContainer.GetYPIndex(ypTongLiZi) != -1 ||
+		       shiGuan.chemContainer.GetYPIndex("CuO2H2") != -1;
 	}
 	
 	//重新实验
